Compressed responses can't be trusted today. A fare that has others folded into it is ranked as if the customer paid for all of them, so the cheapest option can be cut. Fares with a TokenAry but no SegmentRef vanish, and the response handed to the compressor comes back altered. Compression also fails when a group's main fare lacks remarks that a folded one has, or when a compared fare lacks a flight reference.

Rank folded fares on their own quotes only, including in TotalAmountFareInfo, keep every fare until the final cut, keep such incomplete fares instead of failing, and leave the input untouched.

The clearest fault is in how a folded fare is priced. ApplyCompressor attaches to each of the leader's GenQuoteDetails an AltGenQuoteDetails holding the quotes of the other fares, each wrapped in Alt. The result then goes to SortByFareInfo, which the file's opening comment says orders by TotalAmountFareInfo and cuts to a count. TotalAmountFareInfo loops over fareInfo.Descendants("GenQuoteDetails"), and Descendants reaches every depth, so it also adds the quotes nested as alternatives.

A small input shows it. Fare A has one quote with UniqueKey 1 and TotAmt 100, one passenger and CabinOrder 1. Fare B has the same flight references, TotAmt 150 and CabinOrder 2. Fare C flies elsewhere for 200. All three have SegmentRef and TokenAry. A leads and carries B's quote, so today its total is 100 plus 150, that is 250. C totals 200 and sorts ahead of A, and with faresToRender at 1 only C survives. With the nested quotes left out, A totals 100, sorts first and is the one kept, still offering B as an alternative.

I fix that in TotalAmountFareInfo rather than by computing a separate ranking price inside the compressor. The method's documented meaning is the cost of the fare for its passengers, and an alternative is something the customer could choose instead, not something paid on top. A fare without AltGenQuoteDetails has no quote excluded, so its total stays what it is. For a folded fare the public method does return a smaller number, which is the point. Reordering the work so that sorting happens before folding would only protect this one path, and anyone measuring a finished result would still get the inflated sum.

The second fault is a gap between two filters. The fares copied through untouched are those with no TokenAry at all. The candidates for folding are those with both SegmentRef and TokenAry. A fare with TokenAry and no SegmentRef satisfies neither, so it never reaches the result and nothing signals the loss. I want the pass-through set to be exactly the complement of the candidate set, and I get that by having both filters ask the same question, one of them negated, so they can't drift apart again.

That gap matters more than it first seems, because the compressor strips SegmentRef from its own output. Feed a compressed response through again and every fare that still has TokenAry falls into the hole. Under the new rule those fares pass through with their alternatives in place, and because the total ignores alternatives, their ranking holds too.

The third fault is that the input is used as scratch space. Each FareInfo in superResponse is given a FareInfoNum, the leaders have alternatives attached in place, and DefaultSelection is set to true on the original elements. A second call on the same object would find those leaders still holding SegmentRef and would attach another round of alternatives, this time inside the nested quotes as well. I copy each leader before changing it, so nothing is written back.

Once the work is organised by group, the numbering has no purpose. FareInfoNum exists so a fare can avoid matching itself in the nested loop, and so a leader's list can be keyed in dicFareCompressed. I could keep the nested loop and copy around it, but that retains a comparison of each unfolded fare with every other one, plus a separate check for fares already folded. Putting each candidate into a group by its flight references in a single pass answers both questions at once.

The grouping has to reproduce today's matching exactly. Two fares belong together when their lists of first FlightDetailsRef values per SegRelatedInfo are equal element by element, in order. Joining the values into one string risks collisions, since "12" followed by "3" looks like "1" followed by "23". I therefore key a dictionary on the list itself, with a comparer built on SequenceEqual and a hash that combines the values in order.

Order has to survive as well. Candidates are still sorted by the integer CabinOrder, groups are kept in the order their first member appears, and members keep their sorted order. The lowest CabinOrder therefore still leads, and the alternatives arrive in the same sequence as now. A leader still gets an AltGenQuoteDetails on each of its quotes even when no alternative shares the UniqueKey, and the element name and the Alt wrapper stay, because whoever consumes the XML probably depends on that shape.

Two failures go away along with the rewrite. The remark step asks whether any FareRemarkAry exists under the fare, then dereferences the one under the first GenQuoteDetails. By then the alternatives are already attached, so a leader with no remarks of its own, folded with a fare that has some, passes the test and hits a NullReferenceException. I mark DefaultSelection before attaching anything, and reach it through sequences that are simply empty when an element is absent. The alternatives' own DefaultSelection values stay as they are, as they do now.

The other failure is a SegRelatedInfo without a FlightDetailsRef. Today the list is evaluated lazily, so such a fare throws only if a comparison actually reaches the gap. Building the lists up front with the same dereference would make even a lone fare throw, which would be worse. Reading the missing value as null and giving that fare a group to itself is safer: nobody can say which flights it shares, so it is shown alone. A missing or non-numeric CabinOrder on a candidate still throws, since the order of leadership depends on it.

Fares that now pass through because they lack SegmentRef are copied as they stand, with no change to their DefaultSelection, the same treatment fares without TokenAry already get. I keep the removal of FareInfoNum from the result even though nothing here writes it any more, so a response that already carries that element still doesn't expose it. The remaining helper elements are stripped as before.

Leaving the input alone is visible to a caller that reads FareInfoNum or the alternatives back from superResponse after the call. That seems unlikely when the method returns a separate result, but the call sites still have to be checked. Nothing changes in the signature.

Tests should pin the A, B and C case with a cut of 1 and expect A with B inside it, and check that TotalAmountFareInfo gives 100 for that folded A. Another should send a fare with TokenAry and no SegmentRef and find it in the result when faresToRender is 0. A third should compare superResponse before and after with XNode.DeepEquals, and then compress it twice for the same output. Finally, a leader without remarks grouped with one that has them, and a fare missing a flight reference, should both come through without an exception.

@@ -6,7 +6,8 @@
  * GetFKeyFromFareInfo filter out fares already present. MergeResponsesOptimized drives this over a
  * list of transactions and ends with SortByFareInfo, which orders FareInfos by TotalAmountFareInfo
  * and cuts them to a count. ApplyCompressor folds fares that share the same flight references into
- * one FareInfo carrying the others' quotes as alternatives.
+ * one FareInfo carrying the others' quotes as alternatives. It works on copies, so the response it
+ * receives is not changed, and a folded fare is still ranked by its own quotes alone.
  */
 using Fenvato.TravelData.ContentBroker.Models;
 using Newtonsoft.Json;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Método de extensión
-        /// Dado un FareInfo devuelve un Double que sería el costo total de las tarifas (Adulto + Niño + Infante)
+        /// Dado un FareInfo devuelve un Double que sería el costo total de las tarifas (Adulto + Niño + Infante),
+        /// las cotizaciones alternativas agregadas por el compresor (AltGenQuoteDetails) no se suman
         /// </summary>
         /// <param name="fareInfo">FareInfo</param>
         /// <returns>double</returns>
@@ -143,13 +145,15 @@
         {
             try
             {
-                // Sums TotAmt times passenger count over every GenQuoteDetails, pairing each with
-                // the PsgrTypes of the same UniqueKey and reading its PICPsgrs. Example: 100.50
-                // for key 1 (PICPsgrs 2) plus 40 for key 2 (PICPsgrs 1) gives 241. TotAmt is
-                // parsed with the invariant culture, so a period is the decimal separator.
+                // Sums TotAmt times passenger count over the fare's own GenQuoteDetails, pairing
+                // each with the PsgrTypes of the same UniqueKey and reading its PICPsgrs. Example:
+                // 100.50 for key 1 (PICPsgrs 2) plus 40 for key 2 (PICPsgrs 1) gives 241. Quotes
+                // under AltGenQuoteDetails are offered instead of the fare's own, not on top of
+                // them, so they are left out. TotAmt is parsed with the invariant culture, so a
+                // period is the decimal separator.
                 double totalAmount = 0;
 
-                foreach (XElement genQuoteDetail in fareInfo.Descendants("GenQuoteDetails"))
+                foreach (XElement genQuoteDetail in GetOwnGenQuoteDetails(fareInfo))
                 {
                     double totAmt = Convert.ToDouble(genQuoteDetail.Element("TotAmt").Value, CultureInfo.InvariantCulture);
                     // If no PsgrTypes has a matching UniqueKey, psgrsElement is null and the next
@@ -668,85 +672,46 @@
         /// <summary>
         /// Metodo Interno
         /// Dado una superRespuesta aplica el compresor para comprimir las fareInfos que esten regidas por la misma conjunto de banderas, conexiones, etc
+        /// La superRespuesta recibida no se modifica, y las fareInfos que no se pueden comprimir se conservan tal cual
         /// </summary>
         /// <param name="superResponse">Xml</param>
         /// <returns>Xml Compreso</returns>
         internal static XElement ApplyCompressor(this XElement superResponse, int faresToRender)
         {
-            // dicFareCompressed maps each group leader's FareInfoNum to its flight-reference list,
-            // so later fares with the same list are recognized as already folded in.
-            Dictionary<string, IEnumerable<string>> dicFareCompressed = new Dictionary<string, IEnumerable<string>>();
-            var farecounter = 1;
-            // Numbers every FareInfo from 1 in document order, writing FareInfoNum into
-            // superResponse itself; the number lets a fare be told apart from the others when
-            // comparing.
-            superResponse.Descendants("FareInfo").ToList().ForEach(f => 
-            {
-                
-                f.SetElementValue("FareInfoNum", farecounter);
-                farecounter++;
-            });
+            // superResponse is only read. LINQ to XML clones content that already has a parent, so
+            // everything added to compattedSuperResponse from it is a copy.
             XElement compattedSuperResponse = new XElement(superResponse.Name);
             compattedSuperResponse.Add(superResponse.Descendants("AirAvail"));
-            // FareInfos without TokenAry are copied through uncompressed. Only fares with both
-            // SegmentRef and TokenAry are candidates below, so a fare with TokenAry but no
-            // SegmentRef appears in neither set.
-            compattedSuperResponse.Add(superResponse.Descendants("FareInfo").Where(f => f.Descendants("TokenAry").Count() == 0));
+            // Every FareInfo that is not a candidate below is copied through uncompressed. Both
+            // filters use IsCompressible, so each fare falls in exactly one of the two sets.
+            compattedSuperResponse.Add(superResponse.Descendants("FareInfo").Where(f => !IsCompressible(f)));
             var compressedFareInfos = new XElement("CompressedFareInfos");
             // Candidates are ordered by the integer CabinOrder, so within a group the fare with
             // the lowest CabinOrder is met first and becomes the leader that keeps the others as
             // alternatives. A missing or non-numeric CabinOrder throws.
-            var fareInfosSorted = superResponse.Descendants("FareInfo").Where(fareInf => fareInf.Descendants("SegmentRef").Any() && fareInf.Descendants("TokenAry").Any()).OrderBy(c => int.Parse(c.Element("CabinOrder").Value));
-            foreach (var fareInfo in fareInfosSorted)
-            {
-                XElement alternativeGenQuotes = new XElement("AltGenQuoteDetails");
-
-                // A fare's grouping identity is the ordered list of the first FlightDetailsRef in
-                // each SegRelatedInfo. Two fares group only if these lists match element by
-                // element, in order.
-                var flighsRefs = fareInfo.Descendants("SegRelatedInfo").Select(sgr => sgr.Descendants("FlightDetailsRef").FirstOrDefault().Value);
-                
-                bool fareInfoIsEqualToBeCompressed = false; bool allowAddFareInfo = true;
-
-                // A fare whose list already belongs to a recorded group was folded into that
-                // group's leader and is dropped.
-                if (!FareInfoAlreadyCompressed(flighsRefs, dicFareCompressed))
-                {
-                    foreach (var fareInfoToCompare in fareInfosSorted)
-                    {
-                        // Comparing FareInfoNum keeps a fare from matching itself. Every other
-                        // candidate with the same list, at any position, contributes its
-                        // GenQuoteDetails wrapped in Atl elements.
-                        if (int.Parse(fareInfo.Element("FareInfoNum").Value) != int.Parse(fareInfoToCompare.Element("FareInfoNum").Value))
-                        {
-                            var flightRefsToCompare = fareInfoToCompare.Descendants("SegRelatedInfo").Select(sgr => sgr.Descendants("FlightDetailsRef").FirstOrDefault().Value);
-                            if (flighsRefs.SequenceEqual(flightRefsToCompare))
-                            {
-                                fareInfoIsEqualToBeCompressed = true;
-                                foreach (var fareInfoAlternative in fareInfoToCompare.Descendants("GenQuoteDetails"))
-                                {
-                                    XElement genQuote = new XElement("Atl", fareInfoAlternative);
-                                    alternativeGenQuotes.Add(genQuote);
-                                }
-                            }
-                        }
-                    }   
-                }
-                else
-                {
-                    allowAddFareInfo = false;
-                }
-                
-                if (fareInfoIsEqualToBeCompressed)
+            var fareInfosSorted = superResponse.Descendants("FareInfo").Where(fareInf => IsCompressible(fareInf)).OrderBy(c => int.Parse(c.Element("CabinOrder").Value));
+            foreach (var fareInfoGroup in GroupByFlightReferences(fareInfosSorted))
+            {
+                // Each group yields one fare. The leader is copied first, so neither the
+                // DefaultSelection marks nor the alternatives are written into superResponse.
+                XElement fareInfo = new XElement(fareInfoGroup.First());
+
+                // Done before any alternative is attached, so only the leader's own remarks count.
+                MarkDefaultSelection(fareInfo);
+
+                // The quotes of the other members, still in CabinOrder order.
+                List<XElement> alternativeGenQuotes = fareInfoGroup.Skip(1).SelectMany(member => GetOwnGenQuoteDetails(member)).ToList();
+
+                if (fareInfoGroup.Count > 1)
                 {
                     // Each of the leader's own GenQuoteDetails receives an AltGenQuoteDetails
                     // holding the gathered quotes with the same UniqueKey, each wrapped in Alt.
                     // Example: if fares 1 and 3 share a list, fare 1's key-2 quote gets fare 3's
                     // key-2 quote as its alternative.
-                    foreach (var mainGenQuote in fareInfo.Descendants("GenQuoteDetails").ToList())
+                    foreach (var mainGenQuote in GetOwnGenQuoteDetails(fareInfo).ToList())
                     {
                         XElement newaltGenQD = new XElement("AltGenQuoteDetails");
-                        alternativeGenQuotes.Descendants("GenQuoteDetails").Where(alternativeG => alternativeG.Element("UniqueKey").Value.Equals(mainGenQuote.Element("UniqueKey").Value)).ToList().ForEach(alt =>
+                        alternativeGenQuotes.Where(alternativeG => alternativeG.Element("UniqueKey").Value.Equals(mainGenQuote.Element("UniqueKey").Value)).ToList().ForEach(alt =>
                         {   
                             XElement altt = new XElement("Alt");
                             altt.Add(alt);
@@ -755,38 +720,15 @@
 
                         mainGenQuote.Add(newaltGenQD);
                     }
-
-                    // Every DefaultSelection under the first GenQuoteDetails' FareRemarkAry is set
-                    // to true, both for leaders and for fares kept on their own.
-                    if (fareInfo.Descendants("FareRemarkAry").Count() > 0)
-                    {
-                        fareInfo.Element("GenQuoteDetails").Element("FareRemarkAry").Descendants("DefaultSelection").ToList().ForEach(element =>
-                        {
-                           element.SetValue("true"); 
-                        });
-                    }
-                    // The leader is changed in place in superResponse before it is added, so the
-                    // copy in compressedFareInfos carries the alternatives. Its list is then
-                    // recorded so the other group members are skipped.
-                    compressedFareInfos.Add(fareInfo);
-                    dicFareCompressed.Add(fareInfo.Element("FareInfoNum").Value, flighsRefs);
-                }
-                else if (allowAddFareInfo) {
-                    // A fare with no matching partner and no earlier group is kept alone,
-                    // unchanged apart from DefaultSelection.
-                    if(fareInfo.Descendants("FareRemarkAry").Count() > 0){
-                        fareInfo.Element("GenQuoteDetails").Element("FareRemarkAry").Descendants("DefaultSelection").ToList().ForEach(element =>
-                        {
-                           element.SetValue("true"); 
-                        });
-                    }
-                    compressedFareInfos.Add(fareInfo);
-                }
+                }
+
+                // A fare alone in its group is kept unchanged apart from DefaultSelection.
+                compressedFareInfos.Add(fareInfo);
             }
 
             compattedSuperResponse.Add(compressedFareInfos.Descendants("FareInfo"));
-            // Helper elements used only for numbering, grouping and ordering are stripped from the
-            // result; superResponse still keeps them.
+            // Helper elements used only for grouping and ordering are stripped from the result, as
+            // is any FareInfoNum the response came with; superResponse still keeps them.
             compattedSuperResponse.Descendants("FareInfoNum").Remove();
             compattedSuperResponse.Descendants("FlightDetailsRef").Remove();
             compattedSuperResponse.Descendants("SegmentRef").Remove();
@@ -794,24 +736,105 @@
             compattedSuperResponse.Descendants("CabinOrder").Remove();
 
             // The result is sorted by total amount and cut to faresToRender; zero or less keeps
-            // all fares.
+            // all fares. The alternatives inside a folded fare do not count towards its total, so
+            // folding never pushes a fare down the order.
             return SortByFareInfo(compattedSuperResponse, faresToRender);
         }
 
-        private static bool FareInfoAlreadyCompressed(IEnumerable<string> list, Dictionary<string, IEnumerable<string>> dicAlreadyCompressed)
-        {
-            // Returns true when any recorded list equals the given one element by element, in
-            // order; with no groups recorded it returns false.
-            var isAlreadyInDictionary = false;
-            if (dicAlreadyCompressed.Count > 0)
-            {
-                if (dicAlreadyCompressed.Values.Where(v => v.SequenceEqual(list)).Count() > 0)
-                {
-                    isAlreadyInDictionary = true;
-                }
-            }
-
-            return isAlreadyInDictionary;
+        /// <summary>
+        /// Metodo Privado
+        /// Evalua si un FareInfo es candidato a comprimirse, es decir, si tiene SegmentRef y TokenAry
+        /// </summary>
+        /// <param name="fareInfo">FareInfo</param>
+        /// <returns>bool</returns>
+        private static bool IsCompressible(XElement fareInfo)
+        {
+            return fareInfo.Descendants("SegmentRef").Any() && fareInfo.Descendants("TokenAry").Any();
+        }
+
+        /// <summary>
+        /// Metodo Privado
+        /// Dado un FareInfo devuelve sus propias cotizaciones, sin las alternativas agregadas por el compresor
+        /// </summary>
+        /// <param name="fareInfo">FareInfo</param>
+        /// <returns>Colección de GenQuoteDetails</returns>
+        private static IEnumerable<XElement> GetOwnGenQuoteDetails(XElement fareInfo)
+        {
+            return fareInfo.Descendants("GenQuoteDetails").Where(quote => !quote.Ancestors("AltGenQuoteDetails").Any());
+        }
+
+        /// <summary>
+        /// Metodo Privado
+        /// Marca como seleccionados los DefaultSelection del primer GenQuoteDetails de un FareInfo
+        /// </summary>
+        /// <param name="fareInfo">FareInfo</param>
+        private static void MarkDefaultSelection(XElement fareInfo)
+        {
+            // Only the first FareRemarkAry of the first GenQuoteDetails is touched. When either is
+            // missing the sequence is empty and the fare stays as it is.
+            fareInfo.Elements("GenQuoteDetails").Take(1).Elements("FareRemarkAry").Take(1).Descendants("DefaultSelection").ToList().ForEach(element =>
+            {
+                element.SetValue("true");
+            });
+        }
+
+        /// <summary>
+        /// Metodo Privado
+        /// Agrupa los FareInfos que comparten las mismas referencias de vuelos, respetando el orden recibido
+        /// </summary>
+        /// <param name="fareInfosSorted">FareInfos ordenados</param>
+        /// <returns>Lista de grupos, el primer FareInfo de cada grupo es el principal</returns>
+        private static List<List<XElement>> GroupByFlightReferences(IEnumerable<XElement> fareInfosSorted)
+        {
+            var groups = new List<List<XElement>>();
+            var groupsByReferences = new Dictionary<List<string>, List<XElement>>(new FlightReferencesComparer());
+
+            foreach (var fareInfo in fareInfosSorted)
+            {
+                // A fare's grouping identity is the ordered list of the first FlightDetailsRef in
+                // each SegRelatedInfo. The cast gives null where a SegRelatedInfo has none.
+                List<string> flightRefs = fareInfo.Descendants("SegRelatedInfo").Select(sgr => (string)sgr.Descendants("FlightDetailsRef").FirstOrDefault()).ToList();
+                bool hasAllReferences = !flightRefs.Contains(null);
+
+                // A fare with a missing reference cannot be said to share its flights with
+                // another, so it gets a group of its own that no later fare can join.
+                List<XElement> group;
+                if (!hasAllReferences || !groupsByReferences.TryGetValue(flightRefs, out group))
+                {
+                    group = new List<XElement>();
+                    groups.Add(group);
+                    if (hasAllReferences)
+                    {
+                        groupsByReferences.Add(flightRefs, group);
+                    }
+                }
+
+                group.Add(fareInfo);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Compara listas de referencias de vuelos elemento por elemento, en orden
+        /// </summary>
+        private class FlightReferencesComparer : IEqualityComparer<List<string>>
+        {
+            public bool Equals(List<string> x, List<string> y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(List<string> flightRefs)
+            {
+                int hash = 17;
+                foreach (string flightRef in flightRefs)
+                {
+                    hash = unchecked(hash * 31 + flightRef.GetHashCode());
+                }
+
+                return hash;
+            }
         }
     }
 }
